GUI elements placed over a world object should appear exactly over it, but this only holds when the GUI camera is orthographic and looks straight along z. With a perspective or tilted GUI camera, the x and y are worked out at one depth and then used at another, so buttons, progress bars and floating texts drift away from what they mark. The position should match on screen for either kind of GUI camera, still keeping the z of the world point. Straight orthographic setups must get the positions they get now, and so must points whose z the GUI camera cannot show.

WorldPositionToGuiScreenPosition takes a world point, asks the game camera for its screen position, and hands that straight to ScreenToWorldPoint on the GUI camera. The z of a screen position is the depth in front of the camera that produced it, so the GUI camera unprojects the pixel at the game camera's depth. The return line then throws away the z of that result and puts worldPosition.z in its place.

That swap is the cause of the problem. The x and y belong to a spot at one depth, and the returned vector moves them to another. Under an orthographic camera looking along z the move is harmless, because every point with the same x and y lands on the same pixel. Under a perspective camera it is not, since x and y spread out with distance. A tilted orthographic camera has the same trouble for a different reason: its lines of sight are not parallel to the z axis.

Take a perspective GUI camera at (0, 0, -10) looking along positive z with a vertical field of view of 90 degrees, so half the view height equals the depth. Let the world point have z 0, lie 20 in front of the game camera, and appear centred horizontally, halfway from the middle of the screen to the top edge. Unprojecting at depth 20 gives (0, 10, 10), and today's return value is (0, 10, 0). At z 0 the depth from the GUI camera is only 10, so y 10 sits on the top edge rather than halfway. The right answer is (0, 5, 0).

The cure is to keep the unprojected point and slide it along its own line of sight until it reaches the wanted z. For a perspective camera that line runs from the camera through the point; for an orthographic one it follows the camera's forward. In the example the sight is (0, 10, 20), and going back 10 in z takes y from 10 to 5, which is what the element needs. With an orthographic camera of half height 5 at the same place, the unprojected point is (0, 2.5, 10), forward is (0, 0, 1), and the result stays (0, 2.5, 0) as now.

A smaller alternative is to replace the screen depth with worldPosition.z minus the GUI camera's z before unprojecting. That works only while the camera faces straight along z, because depth is measured along forward, so a tilt breaks it again. Another is ScreenPointToRay on the GUI camera, intersected with the z plane. It is sound geometry, but it starts from a different call, and I prefer to start from the very point used today, so that a straight orthographic camera adds nothing to x or y and existing layouts do not shift.

Some lines never give a useful answer. If the sight runs along a z plane, or has no length because the depth is 0, the slide returns its starting point and the x and y are today's. The direction is normalised first, so the 0.0001 threshold means the same thing whatever the distance. If the target z lies behind a perspective camera, the line still meets it, but on the far side of the camera, where the picture is mirrored. In the example geometry, with a target z of -15, the slide would give y -2.5, so I check the dot product with forward and keep the unprojected point, y 10, instead. The orthographic case skips that check, since x and y remain meaningful there.

Points behind the game camera are a separate matter. The method's comment speaks of a point seen by that camera, and I leave it at that.

The slide itself is plain geometry and needs no camera, so it fits this class as a small topic of its own, next to the easing and the ranges, and the class summary has to mention it. The method comment should say that both projections work and what happens when the z cannot be shown. The signature stays, because room notifications, progress bars and particle texts all assign the result directly as a position.

Tests should pin the perspective example by projecting the result back through the GUI camera and comparing pixels, not only by checking y 5. A tilted orthographic camera deserves the same round trip, and a straight one should give the same x and y as plain unprojection. The slide can be checked alone, including a direction with no z and a zero direction. Whether this program's GUI camera is ever perspective still has to be checked in the scenes; if it is always straight and orthographic, positions there do not change.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small maths helpers: camera space conversion, easing curves of a 0..1 progress, and random
-/// ranges.
+/// Small maths helpers: camera space conversion, easing curves of a 0..1 progress, points along
+/// lines, and random ranges.
 /// </summary>
 public static class MathUtils
 {
@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Where a point seen by the game camera lies in the GUI camera's world, so a GUI element
-        /// put there sits over it on screen. The z of the point is kept.
+        /// put there sits over it on screen, be the GUI camera orthographic or perspective. The z
+        /// of the point is kept. If the GUI camera cannot show that z on the line of sight, x and y
+        /// are those at the point's depth in front of the game camera.
         /// </summary>
         public static Vector3 WorldPositionToGuiScreenPosition(Vector3 worldPosition)
         {
@@ -19,7 +21,30 @@
 
             Vector3 screenPosition = gameCamera.WorldToScreenPoint(worldPosition);
             Vector3 guiPosition = guiCamera.ScreenToWorldPoint(screenPosition);
+            guiPosition = MoveAlongSightToZ(guiCamera, guiPosition, worldPosition.z);
             return new Vector3(guiPosition.x, guiPosition.y, worldPosition.z);
+        }
+
+        /// <summary>
+        /// Moves a point to the given z so that the camera still shows it on the same spot of the
+        /// screen. Gives the point itself if its line of sight does not reach that z.
+        /// </summary>
+        private static Vector3 MoveAlongSightToZ(Camera camera, Vector3 point, float z)
+        {
+            Vector3 cameraPosition = camera.transform.position;
+            Vector3 forward = camera.transform.forward;
+
+            // Lines of sight are parallel in an orthographic view and meet at a perspective camera.
+            Vector3 sight = camera.orthographic ? forward : point - cameraPosition;
+            Vector3 moved = Lines.SlideToZ(point, sight, z);
+
+            // Behind a perspective camera the line goes on mirrored, so nothing there matches.
+            if (!camera.orthographic && Vector3.Dot(moved - cameraPosition, forward) <= 0.0f)
+            {
+                return point;
+            }
+
+            return moved;
         }
     }
 
@@ -62,6 +87,30 @@
     }
 
     /// <summary>
+    /// Points along straight lines.
+    /// </summary>
+    public static class Lines
+    {
+        // A unit direction with a smaller z part than this counts as keeping its z.
+        private const float MinDirectionZ = 0.0001f;
+
+        /// <summary>
+        /// Where the line through start reaches the given z, going either way along direction.
+        /// Gives start itself if the line keeps its z or the direction is zero.
+        /// </summary>
+        public static Vector3 SlideToZ(Vector3 start, Vector3 direction, float z)
+        {
+            direction.Normalize();
+            if (Mathf.Abs(direction.z) < MinDirectionZ)
+            {
+                return start;
+            }
+
+            return start + direction * ((z - start.z) / direction.z);
+        }
+    }
+
+    /// <summary>
     /// Ranges as the engine's Random gives them: min and max included for floats, max excluded
     /// for ints.
     /// </summary>
